When a folder tree resets, the calendar, note and chat sections remember the folder the tree ends up on, but the task and contact sections do not. Whatever was stored for them earlier stays in the settings, even if the tree has moved to another folder or has no selection. A later return to tasks or contacts can then aim at the wrong place. Tasks and contacts should remember their folder after a reset under the same rule as the others, including clearing the stored value when there is no usable folder. Calendar, note and chat behaviour must stay as it is.

On a folder reset, the event, note and chat handlers all write to the settings before they refresh the main view. If `sender.SelectedFolder` is null, or its `Path` is null, they store an empty string under their own item type's key; otherwise they store the path. The task and contact handlers call the base method, reselect their helper with subfolders included, and stop there. The comment in the task handler says as much: it does not persist a path. So this gap is a plain difference in behaviour between sections, and I can see it without guessing at the rest of the form.

The consequence is a stale key. A reset is the moment when the selected folder may have changed without the user picking one, so it is exactly when the stored value can drift from what the tree shows. The task and contact keys are probably written on an ordinary selection too, which would mean the old value is a real path that simply no longer matches. Whoever reads the key later has no way to tell that it is out of date.

Take a task tree whose stored value is `/A/Tasks` and which resets onto a folder with the path `/B/Tasks`. Under the present lines the helper is reselected for the second folder, but nothing in the handler touches the setting, so `/A/Tasks` remains. Under the new lines the helper is reselected in the same way and the task key then becomes `/B/Tasks`. The contact handler behaves identically with its own key.

Now take a reset that leaves no selection at all. Today the task handler passes null to the helper and again leaves `/A/Tasks` in the settings. With the new behaviour the key becomes an empty string, which is what the event, note and chat handlers already store in that situation. A folder that exists but has a null `Path` gets the same result.

The quickest route is to paste the same if/else into two more methods. That would give five copies of one rule, differing only in the item type, and the present gap is just the sort of thing that such copies invite. I prefer to state the rule once, in a private method on `formMain` called `RememberFolderAfterReset`, which takes the item type and the folder. The handlers are nested in the form, so they can call a private member through their `formMain` field, and the three existing copies can use it as well.

I considered putting the method on the common base class of the handlers, where the reset sequence starts. That class lives in another file, and doing the save there for every handler would also reach folder types with their own idea of what to store. Keeping the call explicit in each handler avoids changing anything for a section I do not mean to touch. It also keeps the write where it is today: after the helper has been reselected and, for events, notes and chats, before `RefreshData` runs.

The two null checks collapse into `folder?.Path ?? String.Empty`. A null folder gives null from the conditional access and hence the empty string; a null path gives the same; any other path passes through untouched. For events, notes and chats, that matches the old branches case by case, and the keys are the same entries of `lastSelectedFolderSettingsKeys`. The only difference is that `sender.SelectedFolder` is read once for the save instead of up to three times, which should not matter for a property on a tree control.

I am deliberately leaving one other difference alone. The event, note and chat handlers also refresh the main view after a reset, while tasks and contacts do not. That may be intentional, since their views are probably bound to the helper and follow it, and a refresh is not needed to remember a folder. The task comment therefore has to change but not disappear: it should still say that the view is not refreshed here, and stop saying that the path is not persisted.

The point that deserves a check is timing at startup. If a tree resets with no selection before the saved folder is read back, the task and contact keys would now be cleared too early. The other three sections already carry that same exposure, so the startup order is probably safe, but I want to confirm it for these two trees. I also want to confirm that whatever reads the task and contact keys accepts an empty string as meaning no folder, as it presumably does for the others.

A test should drive a reset for each of the five item types with three selections: a folder with a path, no folder, and a folder whose path is null. The first should store the path and the other two an empty string, always under that item type's key and no other. For tasks and contacts it should start from a different stored path, so that leaving the old value in place fails. The handlers are constructed in the form with just `this`, and that stays valid because no constructor changes.

@@ -42,6 +42,19 @@
 	public partial class formMain : BorderlessBaseFormWithToolbar, IToolStripEditable
 	{
 		/// <summary>
+		/// Saves the folder that a folder tree ends up on after a reset, so the same folder can be
+		/// selected again later.
+		/// </summary>
+		/// <param name="itemType">Display item type whose saved folder is updated.</param>
+		/// <param name="folder">Folder selected after the reset, or null when there is none.</param>
+		private void RememberFolderAfterReset(DisplayItemType itemType, Folder? folder)
+		{
+			// A missing folder or a null path is stored as an empty string, so the saved key is
+			// cleared and not left stale.
+			Program.Settings.SetDynamicKeyStringValue(lastSelectedFolderSettingsKeys[itemType], folder?.Path ?? String.Empty);
+		}
+
+		/// <summary>
 		/// Event folder selection handler.
 		/// </summary>
 		internal partial class EventFolderSelectHandler : FolderSelectHandler
@@ -184,16 +197,7 @@
 
 				selectedEventFolderHelper.Select(sender.SelectedFolder, false, sender.CheckedFolders, includeSubfolders: true);
 				agendaEventFolderHelper.Select(sender.SelectedFolder, false, sender.CheckedFolders, includeSubfolders: true);
-				// A missing folder or a null path is stored as an empty string, so the saved key
-				// is cleared and not left stale.
-				if (sender.SelectedFolder == null || sender.SelectedFolder.Path == null)
-				{
-					Program.Settings.SetDynamicKeyStringValue(formMain.lastSelectedFolderSettingsKeys[DisplayItemType.Event], String.Empty);
-				}
-				else
-				{
-					Program.Settings.SetDynamicKeyStringValue(formMain.lastSelectedFolderSettingsKeys[DisplayItemType.Event], sender.SelectedFolder.Path);
-				}
+				formMain.RememberFolderAfterReset(DisplayItemType.Event, sender.SelectedFolder);
 
 				formMain.getMainViewControlByControlFolders(sender)?.RefreshData();
 			}
@@ -355,9 +359,10 @@
 			{
 				base.FoldersResetInternal(sender, e);
 
-				// Reset reselects with subfolders included. Unlike the event handler, it does not
-				// persist a path or refresh the view here.
+				// Reset reselects with subfolders included, then persists the path or clears it.
+				// Unlike the event handler, it does not refresh the view here.
 				selectedTaskFoldersHelper.Select(sender.SelectedFolder, false, sender.CheckedFolders, includeSubfolders: true);
+				formMain.RememberFolderAfterReset(DisplayItemType.Task, sender.SelectedFolder);
 			}
 
 			/// <inheritdoc/>
@@ -489,8 +494,10 @@
 			{
 				base.FoldersResetInternal(sender, e);
 
-				// Reset reselects the helper with subfolders included and nothing marked checked.
+				// Reset reselects the helper with subfolders included and nothing marked checked,
+				// then persists the path or clears it.
 				selectedContactFolderHelper.Select(sender.SelectedFolder, false, sender.CheckedFolders, includeSubfolders: true);
+				formMain.RememberFolderAfterReset(DisplayItemType.Contact, sender.SelectedFolder);
 			}
 
 			/// <inheritdoc/>
@@ -558,16 +565,7 @@
 				base.FoldersResetInternal(sender, e);
 
 				selectedNoteFolderHelper.Select(sender.SelectedFolder, false, sender.CheckedFolders, includeSubfolders: true);
-				// Like the event handler, a missing folder or a null path clears the saved key to
-				// an empty string.
-				if (sender.SelectedFolder == null || sender.SelectedFolder.Path == null)
-				{
-					Program.Settings.SetDynamicKeyStringValue(formMain.lastSelectedFolderSettingsKeys[DisplayItemType.Note], String.Empty);
-				}
-				else
-				{
-					Program.Settings.SetDynamicKeyStringValue(formMain.lastSelectedFolderSettingsKeys[DisplayItemType.Note], sender.SelectedFolder.Path);
-				}
+				formMain.RememberFolderAfterReset(DisplayItemType.Note, sender.SelectedFolder);
 
 				// Reloads the main view after the helper and the saved key are updated.
 				formMain.getMainViewControlByControlFolders(sender)?.RefreshData();
@@ -783,14 +781,7 @@
 				// Reset reselects with subfolders included, then persists the path or clears it,
 				// and reloads the view.
 				selectedNoteFolderHelper.Select(sender.SelectedFolder, false, sender.CheckedFolders, includeSubfolders: true);
-				if (sender.SelectedFolder == null || sender.SelectedFolder.Path == null)
-				{
-					Program.Settings.SetDynamicKeyStringValue(formMain.lastSelectedFolderSettingsKeys[DisplayItemType.Chat], String.Empty);
-				}
-				else
-				{
-					Program.Settings.SetDynamicKeyStringValue(formMain.lastSelectedFolderSettingsKeys[DisplayItemType.Chat], sender.SelectedFolder.Path);
-				}
+				formMain.RememberFolderAfterReset(DisplayItemType.Chat, sender.SelectedFolder);
 
 				formMain.getMainViewControlByControlFolders(sender)?.RefreshData();
 			}
